The put-message action lets a user choose the queue, the body (inline text or a file) and a time-to-live. Azure queues also support an initial visibility delay: the message is stored but stays hidden from readers for a set time. The binder has no place to keep this, so an action can never ask for a delayed message. The binder should load, save and expose an optional visibility delay. A blank delay must leave saved actions as they are today. A malformed or out-of-range delay should give a clear error when the action uses it, not go to the service as is.

The binder holds four things today: a queue name, a body source chosen through `MessageUploadType`, the body (either `Content` or `File`), and a `TimeToLive` string. Load reads `QUEUE` and `TIMETOLIVE` every time. It reads either `FILE` or `TEXT` depending on whether a `FILE` key exists. Save writes the queue, writes the key for the chosen source, and writes `TIMETOLIVE` only when it is not blank. Apart from queue name, time-to-live and body, nothing about the put operation can be configured. So a delayed message, which the queue service supports, cannot be expressed by the action at all.

The gap is small and lives entirely in this binder's job, which is to hold and persist the settings of one put-message call. Adding the option means a new stored key, a new bindable property, reading and writing that key, and a way for the activity to get a usable value out of it.

For storage I follow the `TIMETOLIVE` pattern exactly. A constant `PVisibilityDelay = "VISIBILITYDELAY"` sits with the other keys, backed by a string field and a `VisibilityDelay` property that raises `PropertyChanged` like its neighbours. Load reads the key unconditionally, right after the time-to-live line. Save writes it only when it is not blank. Keeping it a string matters because the property is bound to an editor. If the user types something half-finished, or uses an expression the platform resolves later, the binder should keep that text as typed rather than reject it while the action is being edited. A `TimeSpan` property would force a parse on every keystroke and lose whatever the user wrote if parsing failed.

Reading the key unconditionally relies on `GetString` tolerating a missing key. It probably does, because `TIMETOLIVE` is already read that way even though Save can omit it. Actions saved before this option exist therefore have no `VISIBILITYDELAY` key. They should load with a blank delay and save back without the key, so their stored form does not change. That is the compatibility promise in the task, and the blank check in Save keeps it.

Validation is where I part from `TimeToLive`. The existing comment says time-to-live is neither parsed nor checked here, and I leave that alone because the activity presumably handles it in its own way. For the new setting I would rather give the activity a ready value than have it repeat parsing logic. The file already has a "required validation parameters" region: `RQueueName` checks the raw property and throws `MissingRequiredParameterException` when it is blank. I add `RVisibilityDelay` to that region. It returns `TimeSpan?`. A blank delay is not an error here, because the option is optional, so a blank or whitespace-only value gives null. Otherwise the trimmed text goes through `TimeSpan.TryParse`. If parsing fails I throw `ArgumentException` with the offending text and the key name as parameter name. If it parses but is negative or longer than seven days, which is the service's limit for visibility, I throw `ArgumentOutOfRangeException` with the key name, the raw value and a message stating the range. Using the key name as parameter name mirrors how `RQueueName` reports `PQueueName`.

I considered reusing `MissingRequiredParameterException` for a bad value, since it is the only exception the file throws today. But the value is not missing; it is wrong, and calling it missing would mislead the user. The argument exceptions from `System` say what actually happened, and they need only a `using System;` at the top. The seven-day limit goes into a `private static readonly TimeSpan MaxVisibilityDelay = TimeSpan.FromDays(7)` next to the key constants, rather than a bare number inside the getter.

I also considered comparing the delay with the time-to-live, since the service expects a message to become visible before it expires. That would mean parsing `TimeToLive`. Its format is not defined in this file, and the existing comment says the binder deliberately leaves it unparsed. Guessing a format and silently skipping the check when the guess fails would be worse than leaving that rule to the service, so I keep the check to the delay alone.

One parsing quirk deserves care. `TimeSpan.TryParse` reads a bare integer as a number of days. So "30" parses to thirty days and is then rejected as out of range, rather than being taken as thirty seconds. The doc comment on `RVisibilityDelay` gives an example in the expected form, "00:05:00", so the format is stated next to the accessor. A value such as "0.00:05:00" or "00:05:00" gives five minutes. "7.00:00:00" is exactly at the limit and is accepted, because the comparison is strictly greater than. "-00:01:00" parses but is rejected as below zero.

Two example runs. With `VisibilityDelay` set to "00:05:00", Save today writes only `QUEUE`, the body key and possibly `TIMETOLIVE`, because the property does not exist. With the new lines it also writes `VISIBILITYDELAY` = "00:05:00", Load brings the same text back, and `RVisibilityDelay` yields five minutes. With the delay left blank, both the present and the new Save write exactly the same keys, and `RVisibilityDelay` returns null. With "abc", Save still stores "abc" so the user can see and correct it, and reading `RVisibilityDelay` throws `ArgumentException` whose parameter name is `VISIBILITYDELAY`.

Nothing else in the binder changes. `QueueName`, the body selection, the `FILE`/`TEXT` rule, and the handling of `TimeToLive` in both Load and Save stay as they are, as does the order in which Save writes the existing keys; the new key is written last. The activity creates this binder by type and casts `args.Binder` to it, and both still compile unchanged. Passing the delay on to the queue call is the activity's follow-up; this binder's part is to hold, persist and validate the value. I update the header comment so it lists the new setting and says it is written only when non-blank. I also add a short comment in Save explaining that the delay is stored as typed and checked only when `RVisibilityDelay` is read. The existing time-to-live comment stays true and is kept.

A test should pin down several things. A save and load round trip of "00:05:00" must bring back the same text. A blank delay must not produce a `VISIBILITYDELAY` key. Loading parameters that lack the key must give a blank delay. `RVisibilityDelay` must return null for blank and whitespace, five minutes for "00:05:00", accept exactly seven days, and throw for "abc", for "-00:00:01", and for "30", which is thirty days. A last case should check that Save stores an invalid string unchanged rather than dropping it.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of a put-message action: the queue, whether the body comes from inline text
- * or a file, the body text or file path, and a time-to-live string. Load picks the source from
- * whether a FILE key exists. Save writes only the key for the source held in MessageUploadType.
+ * or a file, the body text or file path, a time-to-live string and an optional visibility delay
+ * string. Load picks the source from whether a FILE key exists. Save writes only the key for the
+ * source held in MessageUploadType, and writes the time-to-live and visibility delay only when
+ * they are non-blank.
  */
+using System;
 using Automate.Plugins.AzureStorage;
 using AutoMate.Plugins.Azure.Actions;
 using AutoMate.Plugins.Azure.Data;
@@ -16,6 +19,9 @@
         private const string PText = "TEXT";
         private const string PFile = "FILE";
         private const string PTimeToLive = "TIMETOLIVE";
+        private const string PVisibilityDelay = "VISIBILITYDELAY";
+
+        private static readonly TimeSpan MaxVisibilityDelay = TimeSpan.FromDays(7);
 
         private string _QueueName;
         /// <summary>
@@ -26,6 +32,11 @@
         private string _Content;
         private string _File;
         private string _TimeToLive;
+        /// <summary>
+        /// How long a put message stays hidden before readers can see it. Kept as typed text, like
+        /// the time-to-live, and checked only when RVisibilityDelay is read.
+        /// </summary>
+        private string _VisibilityDelay;
 
         public string QueueName
         {
@@ -76,6 +87,16 @@
                 RaisePropertyChanged("TimeToLive");
             }
         }
+
+        public string VisibilityDelay
+        {
+            get { return _VisibilityDelay; }
+            set
+            {
+                _VisibilityDelay = value;
+                RaisePropertyChanged("VisibilityDelay");
+            }
+        }
         #endregion
         #region required validation parameters
         public string RQueueName
@@ -86,6 +107,30 @@
                     throw new MissingRequiredParameterException(PQueueName);
 
                 return QueueName;
+            }
+        }
+
+        /// <summary>
+        /// The visibility delay as a time span, or null when none is set. The text must parse as a
+        /// time span such as "00:05:00" and lie between zero and seven days.
+        /// </summary>
+        public TimeSpan? RVisibilityDelay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VisibilityDelay))
+                    return null;
+
+                TimeSpan delay;
+                if (!TimeSpan.TryParse(VisibilityDelay.Trim(), out delay))
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid time span.", VisibilityDelay), PVisibilityDelay);
+
+                if (delay < TimeSpan.Zero || delay > MaxVisibilityDelay)
+                    throw new ArgumentOutOfRangeException(PVisibilityDelay, VisibilityDelay,
+                        "The visibility delay must lie between zero and seven days.");
+
+                return delay;
             }
         }
         #endregion
@@ -116,6 +161,8 @@
             }
             
             TimeToLive = p.GetString(PTimeToLive);
+            // Read like TIMETOLIVE, which Save also leaves out when blank.
+            VisibilityDelay = p.GetString(PVisibilityDelay);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -138,6 +185,11 @@
             // written only when non-blank.
             if (!string.IsNullOrWhiteSpace(TimeToLive))
                 p.Set(PTimeToLive, TimeToLive);
+
+            // The visibility delay is saved as typed, so a bad value is kept for the user to correct.
+            // It is checked only when RVisibilityDelay is read, and written only when non-blank.
+            if (!string.IsNullOrWhiteSpace(VisibilityDelay))
+                p.Set(PVisibilityDelay, VisibilityDelay);
         }
         #endregion
     }
